The badge collection screen is filled only once, when it opens. A player who turns the data-link setting on or off, or regains a connection, has to leave the screen and come back to see up-to-date badges. We want a refresh action that a button on this screen can trigger. It should fill the three grades again from scratch, and leave no badge, trophy or score from the earlier fill. It should also abandon a server request that is still pending. If the server cannot be reached, the screen should show local progress rather than nothing.

Start is the only place that fills the screen. It caches the slot sprites, takes the three grades, shows grade A and calls LoadBadge once. LoadBadge is already public. Wiring it straight to a refresh button is not safe, though, because the current code assumes it runs on an untouched screen.

There are three problems with calling LoadBadge a second time. First, LoadBadge starts BadgeInfo by name, so a second tap while the first request is pending starts a second coroutine. Both then write to the same slots and counters. Second, the two SetBadge methods only write the slots they reach. SetBadge_Online advances a slot only for an 'O' or 'X' character, and SetBadge_Offline only for each subject and for terms titled exactly "Weekly Review" or "Long-Term Review". If a later fill covers fewer slots than the earlier one, the extra slots keep their old sprites. Third, BadgeInfo leaves badgeInfo unchanged when a reply does not parse. A refresh whose reply fails to parse would then show the previous server data again and call it current.

There is also the error path. On request.isError, BadgeInfo only logs the error and neither SetBadge method runs. On the very first load that leaves the prefab's own sprites. After a refresh that clears the slots, it would leave an all-off screen, which looks like lost progress. A reply with fewer than three entries already falls back to SetBadge_Offline. Treating a failed request the same way is the consistent choice, and it costs one call in the error branch.

So I add a public ReloadBadges, meant as a button handler. It stops the running BadgeInfo by name; the existing comment in LoadBadge already points at that. It then disposes the pending request, sets badgeInfo to null, clears the screen and calls LoadBadge. I considered clearing inside both SetBadge methods instead. That would change what the first fill shows for slots a reply does not cover, and the task only concerns refreshing. Keeping the clear inside the reload path leaves first-load behaviour alone apart from the error fallback.

Stopping the coroutine mid-yield means request.Dispose at the end of BadgeInfo never runs for the abandoned request. To handle that, BadgeInfo stores its request in a new field, badgeRequest, right after UnityWebRequest.Post. It clears the field just before its own Dispose at the end. ReloadBadges disposes whatever is still stored there, which aborts the transfer, and then sets the field to null. A stopped coroutine never reaches its cleanup, so it cannot null a field that a newer request has already taken.

ClearBadges sets every slot of the nine arrays to its off sprite through a small ClearSlots helper. It uses badgeOff for word slots, weeklyBadgeOff and longBadgeOff for the two review kinds, and trophyOff for all three trophies. It also sets scoreA, scoreB, scoreC and totalScore to "0". While a refreshed request is still pending, the labels then agree with the cleared slots instead of showing the old totals. Both SetBadge methods write all four labels when they finish, so the zeros last only until the new fill lands. ReloadBadges does not touch the grade panels or scrollbars, so the player stays on the tab they were viewing.

Here are two worked cases. Suppose the first fill came from the server, and grade A's string had 'O' at every word position, so all 40 word slots are on and scoreA reads at least 400. The player then turns data-link off and refreshes, and grade A has, say, 38 subjects with 10 complete. Without the clear, slots 38 and 39 keep badgeOn from the server while slots 0 to 37 reflect local progress. With ReloadBadges, those two slots are first set to badgeOff, so only the 10 completed subjects show on. Now suppose the refresh happens with data-link on but the request errors. Today nothing would repaint. With the fallback, SetBadge_Offline fills all three grades and calls TotalTime as usual.

The mended comments follow from this. The header leaves the error path out, and the BadgeInfo summary claims that a network error only logs and runs neither SetBadge method. Both now say the local progress is shown instead. The new field and methods each get a summary in the file's style. The LoadBadge summary stays true as written.

Some edge cases need care. ReloadBadges relies on Start having filled the slot arrays, which holds for a button pressed after the screen is up. The trophies come from the Inspector as before. Calling ReloadBadges while offline never starts the coroutine, and StopCoroutine on a name that is not running does nothing. If two refreshes arrive during one request, the second finds the first reload's request already disposed and nulled, or finds the newer request and aborts that.

A test should pin down several behaviours. After an online fill followed by a reload with fewer covered slots, the uncovered slots and the trophies must be off. A reload whose reply does not parse must show local progress, not the earlier server strings. A failed request must run SetBadge_Offline. Two quick reloads must end with a single fill and no undisposed request left in badgeRequest.

@@ -4,9 +4,10 @@
  * earned, and writes per-grade scores, the total score and study time into the view. Start first
  * caches the slot sprites from the view's child transforms and the three grades from PackManager,
  * then LoadBadge picks a data source. With a network and the data-link setting on, the BadgeInfo
- * coroutine asks the server and passes the returned O/X strings to SetBadge_Online; otherwise, or
- * when the reply has fewer than three entries, SetBadge_Offline reads completion from PDSubjects
- * and PDTerms. The counter fields are shared by both paths and reset before each grade.
+ * coroutine asks the server and passes the returned O/X strings to SetBadge_Online; otherwise, when
+ * the request fails, or when the reply has fewer than three entries, SetBadge_Offline reads
+ * completion from PDSubjects and PDTerms. The counter fields are shared by both paths and reset
+ * before each grade. ReloadBadges clears the screen and runs LoadBadge again for a refresh button.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
     /// </summary>
     string[] badgeInfo;
     /// <summary>
+    /// The server request BadgeInfo is waiting on, or null when none is running; ReloadBadges
+    /// disposes it so an abandoned request does not linger.
+    /// </summary>
+    UnityWebRequest badgeRequest;
+    /// <summary>
     /// Grades 0, 1 and 2 of PackManager.Grades, taken in Start; SetBadge_Offline reads their
     /// subject and term lists.
     /// </summary>
@@ -589,8 +595,8 @@
     /// <summary>
     /// Joins PDLogin.al_idx with commas and no trailing comma (3, 7 and 9 become "3,7,9"), posts it
     /// with the device, login and session ids, and on success copies each badge_list[i].badge_info
-    /// into badgeInfo. On a network error only the error is logged and neither SetBadge method
-    /// runs, so the slots keep whatever sprites they already had.
+    /// into badgeInfo. On a network error the error is logged and SetBadge_Offline fills the
+    /// badges from local progress instead.
     /// </summary>
     IEnumerator BadgeInfo()
     {
@@ -620,12 +626,15 @@
         form.AddField("al_idxs", alIdxs);
 
         UnityWebRequest request = UnityWebRequest.Post(PDLogin.BASE_URL + "appDataCommService.php", form);
+        badgeRequest = request;
         // Waits for the request to finish before its result is read.
         yield return request.Send();
 
         if (request.isError)
         {
             Debug.Log(request.error);
+            // Without a reply the local progress is shown, so a reload never ends with every slot cleared.
+            SetBadge_Offline();
         }
         else
         {
@@ -657,6 +666,7 @@
             }
         }
         // Reached on both the error and the success path once the reply is handled.
+        badgeRequest = null;
         request.Dispose();
     }
 
@@ -686,6 +696,59 @@
     }
 
 
+    /// <summary>
+    /// Refresh handler for the badge screen: stops a server request that is still running, clears
+    /// the slots, trophies and scores, forgets the last server reply and fills the badges again
+    /// through LoadBadge, keeping the grade panel that is currently shown.
+    /// </summary>
+    public void ReloadBadges()
+    {
+        StopCoroutine("BadgeInfo");
+        if (badgeRequest != null)
+        {
+            badgeRequest.Dispose();
+            badgeRequest = null;
+        }
+        badgeInfo = null;
+        ClearBadges();
+        LoadBadge();
+    }
+
+    /// <summary>
+    /// Puts every word, weekly-review and long-term-review slot of the three grades back to its
+    /// off sprite, every trophy to trophyOff and the score labels to 0, so a fill that covers
+    /// fewer slots than the previous one leaves nothing lit from it.
+    /// </summary>
+    void ClearBadges()
+    {
+        ClearSlots(wordASprite, cView.badgeOff);
+        ClearSlots(wordBSprite, cView.badgeOff);
+        ClearSlots(wordCSprite, cView.badgeOff);
+        ClearSlots(weeklyASprite, cView.weeklyBadgeOff);
+        ClearSlots(weeklyBSprite, cView.weeklyBadgeOff);
+        ClearSlots(weeklyCSprite, cView.weeklyBadgeOff);
+        ClearSlots(LongASprite, cView.longBadgeOff);
+        ClearSlots(LongBSprite, cView.longBadgeOff);
+        ClearSlots(LongCSprite, cView.longBadgeOff);
+        for (int i = 0; i < trophy.Length; i++)
+        {
+            trophy[i].sprite2D = cView.trophyOff;
+        }
+        cView.scoreA.text = "0";
+        cView.scoreB.text = "0";
+        cView.scoreC.text = "0";
+        cView.totalScore.text = "0";
+    }
+
+    void ClearSlots(UI2DSprite[] slots, Sprite off)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].sprite2D = off;
+        }
+    }
+
+
     #region EntryPoints
 
     /// <summary>
